Playing Mlzbac always produces the same pink gaseous burst, even when the Mlyq part of the card does nothing. If the player already sits at the 6-stack Mlyq cap, the card still looks exactly as if it had added 3 stacks. If the cap cuts the gain short, nothing shows that either. The on-play effect should tell the player how much Mlyq the play actually added: full gain, partial gain cut by the cap, or none. The stacks applied must stay exactly as they are today, Mlmmtz included, so only the feedback changes.

Today OnPlay does its work in a fixed order. It awaits the "hurt" animation on the owner, then spawns an NGaseousImpactVfx at the creature node's VfxSpawnPosition, always coloured "FF69B4". Only after that does it read the owner's current Mlyq with GetPowerAmount<Mlyq>(). It starts from MlyqIncrease (3) and, if the sum would pass MaxCurseAmount (6), lowers the increase to the gap. It applies Mlyq only when that increase is positive. Mlmmtz is then applied from _mlmmtzAmount no matter what happened to Mlyq.

The gap is that the effect is decided before the card knows what it is going to do. The colour is a literal, and the stack count is read only after the effect has been spawned. Three different outcomes therefore look identical on screen: a full +3, a clamped +1 or +2, and a play that adds no Mlyq at all. For a card whose main downside-versus-payoff trade hinges on the cap, that matters. When Mlyq is already full, the player still pays 2 energy and still takes the Mlmmtz, so the play should read differently at a glance.

What I want is for the colour of the burst to follow the effective increase. Full gain keeps today's pink so the common case looks unchanged. A gain cut short by the cap gets a darker pink. No gain gets a neutral grey. This is purely presentational: no stack count, no ordering of applications, and no Mlmmtz amount may move.

To do that, the effective increase has to exist before the effect is spawned. I move the read of GetPowerAmount<Mlyq>() and the clamp ahead of the VFX block. Both still come after the awaited animation, so the comment promising that the animation plays before any stacks change stays true. Reading the power amount changes nothing, so doing it a little earlier has no side effect. Since the animation is still the first await, the amount is read at the same point in the play as before, relative to everything that could change it.

I pull the clamp into a small static helper, GetEffectiveMlyqIncrease(int currentMlyq), instead of leaving it inline. Two things now depend on that number, the colour choice and the Apply call, and one named place for the cap rule is clearer than a variable threaded through a VFX block. The helper keeps the existing logic: start from MlyqIncrease, and if currentMlyq plus that exceeds MaxCurseAmount, use MaxCurseAmount minus currentMlyq. It then floors the result at 0 with Math.Max. The parameter is an int because the present code assigns MaxCurseAmount - yqxhzs back into an int, which only compiles if the power amount is an int. Math needs no new import, since System is already imported.

The floor is not a behaviour change. Today a negative increase is simply skipped by the `calculatedIncrease > 0` guard, and that guard stays in place. With the floor it just sees 0 instead of, say, -2. I keep the guard anyway, because it states the intent at the call site.

The colour choice lives in a second helper, GetGainVfxColor(int effectiveIncrease). It returns the grey constant for 0 or less and the partial constant for anything below MlyqIncrease. Everything else gets the full-gain constant. The three hex strings become private constants next to MlyqIncrease and MaxCurseAmount, with a short doc comment explaining which outcome each one marks. The pink literal "FF69B4" moves into FullGainVfxColor unchanged, so an uncapped play looks exactly as it does now. The Color is still built from a hex string the same way the file already does, so no new API is involved.

I considered gating the card instead, by making IsPlayable return false at the cap, since that override is already present and only forwards to base. I reject that. It would change what the card does: Mlmmtz would no longer be applicable at full Mlyq, and a play that works today would stop working. Test code simply calls Play("Mlzbac") and expects it to resolve, and blocking the card could break those scenarios for reasons unrelated to visuals.

I also considered changing the card text through the Yqxh var to show the clamped amount. The text is built from CanonicalVars, though, and there is no hook in this class that runs when Mlyq changes outside a play. Feedback at the moment of play is the honest place for this.

A few examples. With Mlyq at 0, the helper returns 3, the burst is "FF69B4" just as today, and 3 Mlyq plus 50 Mlmmtz (30 if upgraded) are applied. With Mlyq at 4, today the burst is pink and 2 Mlyq are applied. Under the new lines, 2 Mlyq are still applied, but the burst uses the partial colour because 2 is less than 3. With Mlyq at 6, today the increase computes to 0, nothing is applied for Mlyq, and the burst is still pink. Now the helper returns 0, the burst is grey, Mlyq is untouched, and Mlmmtz is applied as before. If some other source has pushed Mlyq above the cap, say to 8, today the increase is -2 and skipped. Now it is 0 and skipped, with the grey burst.

The comments need attention too. The file header currently says OnPlay plays the hurt animation "and a pink gaseous effect" and "then" computes the increase. That sentence becomes false on both counts, so I rewrite it to describe the new order and the three colours. The numbered step comments inside OnPlay also shift. Reading and clamping collapse into one step, the effect becomes the second, and the Mlyq and Mlmmtz applications become steps 3 and 4. I keep the existing example of Mlyq 4 plus 3 would be 7, so only 2 are added, inside the helper. The remark that existing stacks are never lowered moves into the helper's summary, where it now sits next to the Math.Max that guarantees it.

Nothing visible to other code changes. The class name, the constructor, CanonicalVars, the upgrade path through _mlmmtzAmount and the Bsjs var, and the hover tips are all untouched. Both helpers are private static, and the new constants are private. A test that plays the card should still see identical Mlyq and Mlmmtz stacks for every starting Mlyq.

As for tests: the stacks after Play("Mlzbac") should be pinned at starting Mlyq 0, 4, 6 and something above 6. The expected Mlyq is 3, 6, 6, and unchanged, with Mlmmtz always applied at 50, or 30 after upgrade. That proves the move of the clamp did not alter outcomes. If the test project can reach private members or the helpers are later exposed internally, the colour mapping deserves its own cases. An increase of 3 should map to "FF69B4", 1 or 2 to the partial colour, and 0 to grey. The VFX block itself stays guarded by the existing null check on the creature node, so headless test runs without a combat room still skip it just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Defines a self-targeting Skill card that raises the owner's Mlyq without letting it pass 6, then
- * applies Mlmmtz. OnPlay first plays the hurt animation and a pink gaseous effect. It then
- * computes the Mlyq increase against the cap and applies Mlmmtz using the _mlmmtzAmount field.
+ * applies Mlmmtz. OnPlay first plays the hurt animation, then computes the Mlyq increase against
+ * the cap and plays a gaseous effect whose colour shows that increase: pink for the full gain, a
+ * darker pink when the cap cuts it short, and grey when Mlyq is already full. It then applies the
+ * increase and applies Mlmmtz using the _mlmmtzAmount field.
  * That field starts at 50, and OnUpgrade sets it to 30 while also updating the Bsjs var so the
  * card text matches.
  */
@@ -41,6 +43,14 @@
     
     private const int MlyqIncrease = 3;
     private const int MaxCurseAmount = 6;
+    /// <summary>
+    /// Colours for the gaseous effect on play, chosen by how much Mlyq the play actually adds:
+    /// the full MlyqIncrease, a partial amount cut short by the cap, or nothing because Mlyq is
+    /// already full.
+    /// </summary>
+    private const string FullGainVfxColor = "FF69B4";
+    private const string PartialGainVfxColor = "B05C8A";
+    private const string NoGainVfxColor = "808080";
     /// <summary>
     /// Instance field rather than a constant because upgrading changes it per card; OnPlay applies
     /// this value, not the var.
@@ -99,29 +109,19 @@
         // are applied.
         await CreatureCmd.TriggerAnim(Owner.Creature, "hurt", Owner.Character.CastAnimDelay);
 
-        // 创建视觉特效
+        // 1. 获取梦月玩家当前妖气值层数，并计算本次实际增加的层数（增加后不得超过6层）
+        var yqxhzs = Owner.Creature.GetPowerAmount<Mlyq>();
+        var calculatedIncrease = GetEffectiveMlyqIncrease(yqxhzs);
+
+        // 2. 创建视觉特效：颜色反映妖气值是完整增加、被上限截断还是已满
         var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
         if (creatureNode != null)
         {
-            var gaseousVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("FF69B4"));
+            var gaseousVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color(GetGainVfxColor(calculatedIncrease)));
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gaseousVfx);
         }
-        // 1. 获取梦月玩家当前妖气值层数
-        var yqxhzs = Owner.Creature.GetPowerAmount<Mlyq>();
 
-        // 2. 调用时梦月玩家增加3层妖气值（MlyqIncrease）
-        var calculatedIncrease = MlyqIncrease;
-
-        // 3. 增加后妖气值层数最大不得超过6层（MaxCurseAmount）
-        if (yqxhzs + calculatedIncrease > MaxCurseAmount)
-        {
-            // Clamp to the cap: Mlyq 4 plus 3 would be 7, so only 2 are added; at Mlyq 6 or above
-            // the result is 0 or negative and no Mlyq is applied, so this never lowers existing
-            // stacks.
-            calculatedIncrease = MaxCurseAmount - yqxhzs;
-        }
-
-        // 4. 若增加层数有效则施加Mlyq
+        // 3. 若增加层数有效则施加Mlyq
         if (calculatedIncrease > 0)
         {
             await PowerCmd.Apply<Mlyq>(
@@ -133,7 +133,7 @@
             );
         }
 
-        // 5. 层数有效时施加Mlmmtz（卡牌默认50，升级后30）
+        // 4. 层数有效时施加Mlmmtz（卡牌默认50，升级后30）
         if (_mlmmtzAmount > 0)
         {
             // Mlmmtz is applied even when the Mlyq increase was capped to nothing.
@@ -145,6 +145,34 @@
                 this                        // 来源卡牌
             );
         }
+    }
+
+    /// <summary>
+    /// 计算本次实际增加的妖气值层数：通常为 MlyqIncrease，但增加后不得超过 MaxCurseAmount。
+    /// Returns 0 when Mlyq is already at or above the cap, so existing stacks are never lowered.
+    /// </summary>
+    private static int GetEffectiveMlyqIncrease(int currentMlyq)
+    {
+        var increase = MlyqIncrease;
+        if (currentMlyq + increase > MaxCurseAmount)
+        {
+            // Clamp to the cap: Mlyq 4 plus 3 would be 7, so only 2 are added.
+            increase = MaxCurseAmount - currentMlyq;
+        }
+        return Math.Max(increase, 0);
+    }
+
+    /// <summary>
+    /// Picks the gaseous effect colour for the Mlyq actually gained this play: full gain keeps the
+    /// original pink, a gain cut short by the cap is darker, and no gain at all is grey.
+    /// </summary>
+    private static string GetGainVfxColor(int effectiveIncrease)
+    {
+        if (effectiveIncrease <= 0)
+        {
+            return NoGainVfxColor;
+        }
+        return effectiveIncrease < MlyqIncrease ? PartialGainVfxColor : FullGainVfxColor;
     }
     #endregion
     #region 升级
